When the snipping overlay holds a finished selection with its action menu showing, the keyboard can only abandon it: Escape cancels and Enter does nothing. Enter should accept the selection just as the menu's confirm button does, so keyboard users need not reach for the menu.

`Window_KeyDown` checks one key. With Escape it calls `CancelAndClose`; any other key falls through with no effect and stays unhandled. So in confirm mode the keyboard offers a way out but no way forward, and the most common next step after framing a region needs another pointer press on the menu. Enter is the natural partner of Escape here, and the action it should run already exists as `TryCaptureFromSelectionForAsk`, which hands the selection to the shared `TryCaptureFromSelection` path.

The care lies in when Enter may act. A single check on `ConfirmBeforeCapture` is too loose, because the user may have selected nothing yet, or may still be dragging. I therefore require `_confirmSelection.Phase` to be `SnippingPhase.Confirmed` and `IsActiveInteraction` to be false, so a region that is still being moved is never captured halfway. I also leave Enter alone while `TranslateLangRow` is visible: at that point the user is choosing a target language, and sending the region off as a question is the wrong guess. Picking a language for them is possible too, but it is a separate decision.

I prefer a small method that reports whether it acted over putting all four conditions in the key handler. The handler then sets `e.Handled` only when Enter really does something, and otherwise the key travels on as it does today. If a menu button has keyboard focus, WPF's own button handling should consume Enter before it bubbles to the window, so I expect no double capture, though that is worth checking by hand.

For example, with a confirmed selection and the language row collapsed, Enter does nothing today; afterwards it starts the ask capture and is marked handled. With `ConfirmBeforeCapture` false, Enter is ignored both before and after. The tool window subscribes to `RegionCapturedForAsk`, so it needs no change. A test should pin down those two cases, plus Enter during a drag and with the language row open, and that Escape still cancels.

@@ -379,6 +379,10 @@
         {
             CancelAndClose();
         }
+        else if (e.Key == Key.Enter && TryConfirmFromKeyboard())
+        {
+            e.Handled = true;
+        }
     }
 
     void OverlayCanvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -871,6 +875,24 @@
         TappedWithoutCapture?.Invoke();
     }
 
+    /// <summary>
+    /// Runs the confirm button's action for Enter. Returns false and does nothing unless a settled
+    /// selection is showing its menu with the language row closed.
+    /// </summary>
+    bool TryConfirmFromKeyboard()
+    {
+        if (!ConfirmBeforeCapture ||
+            _confirmSelection.Phase != SnippingPhase.Confirmed ||
+            _confirmSelection.IsActiveInteraction ||
+            TranslateLangRow?.Visibility == Visibility.Visible)
+        {
+            return false;
+        }
+
+        TryCaptureFromSelectionForAsk();
+        return true;
+    }
+
     void TryCaptureFromSelectionForAsk()
     {
         TryCaptureFromSelection(bmp =>
